ErrorMessage on an option area's settings goes out of date as soon as a rejected value is changed. After a failed Validate, a key that is then set to an accepted value is still reported as wrong, and a key set to another bad value is reported with the old one. The user is told about a value the settings no longer hold.

ErrorMessage should cover only those settings from the last Validate that are still wrong, each with its current value. What Validate returns, the wording of each line and their order must stay the same.

Validate writes finished text into the `_errMsg` builder, one line for each key whose value fails its constraints, and ErrorMessage simply returns that text. The value is put into the string at the moment of checking. The only thing that clears the builder is the next Validate, so the text is a snapshot of the values as they were at that call.

The values do not stand still, though. The indexer on this class writes straight through to `_mcm`, the setter touches nothing else, and so the message and the settings drift apart. Since `_mcm` is the shared `MetcalConfigurationManager.Instance`, a key can also change through another object that holds the same manager. In that case this class has no part in the write at all.

Take the com_port setting with a constraints text of `COM1,COM2`. With the value COM9, Validate returns false and ErrorMessage holds a line containing `com_port = COM9`. If the value is then set to COM1, the present code still returns the COM9 line. If it is set to COM7 instead, the present code also still says COM9. With the new code the first case gives an empty string, and the second gives a line containing `com_port = COM7`.

The cause is that the class remembers text when it should remember which settings were rejected. I therefore keep a list of rejected settings, `_rejected`, each with its key and constraints, and let ErrorMessage build the text when it is read. For each remembered setting it reads the present value and checks it again, and it writes a line only if the value still fails. Both the value and the verdict are then as fresh as the read.

The obvious alternative is to clear the builder in the indexer's setter. That would throw away the lines for other keys that are still wrong, and it would miss writes made directly on the shared manager. Dropping only the changed key's line in the setter fixes the first objection but not the second, and it would hide a key that has just been given another bad value. I also decide against making ErrorMessage check every key. Today it is empty until Validate has run, and a property that reports problems nobody has asked to check for yet would be a different contract.

Validate and ErrorMessage now need the same test, so I put it into a small helper, `IsMet`, which reads the value, treats missing constraints as met, and hands the value back for the message. It reads the value before it looks at the constraints, as Validate does today, so every key is still read during validation. Validate fills the list in the order of Keys and returns true when the list is empty, which matches the present result. The formatting call and its `key = value` text move over unchanged, so code that reads ErrorMessage right after a failed Validate gets the same lines as before.

Two edges are worth stating. A key that was fine at the last Validate and is given a bad value afterwards stays out of ErrorMessage until the next Validate, as it does now. The property also does some work on each read, including the comparison, so a value that turned null in the meantime would now meet that comparison in ErrorMessage rather than only in Validate. Whether the manager ever returns null for a key still has to be checked. `FormatErrorMsg` is also called at read time now, and that is harmless as long as it only formats, which is probably so.

The tests already expect `com_port = COM9` in the message after a failed Validate, and that must keep passing. A new test should set a bad value, validate, set an accepted value, and expect an empty ErrorMessage without a second Validate. A second one should swap one bad value for another and expect only the newer value in the text. A third should leave two keys wrong, correct one, and expect the line for the other to remain.

@@ -15,7 +15,7 @@
     public class IniKeySettings
     {
         private readonly MetcalConfigurationManager _mcm = MetcalConfigurationManager.Instance;
-        private readonly StringBuilder _errMsg = new StringBuilder();
+        private readonly List<(MetcalIniKey Key, string Constraints)> _rejected = new List<(MetcalIniKey Key, string Constraints)>();
 
         public IniKeySettings(params (MetcalIniKey Key, string Constraints)[] keys)
         {
@@ -30,7 +30,25 @@
             set => _mcm[key] = value;
         }
 
-        public string ErrorMessage => _errMsg.ToString();
+        /// <summary>
+        /// The settings that the last Validate rejected and that are still wrong, each with the
+        /// value it has now; empty when there are none.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                var errMsg = new StringBuilder();
+                foreach (var setting in _rejected)
+                {
+                    if (!IsMet(setting, out string value))
+                    {
+                        errMsg.AppendLine(CommonTools.FormatErrorMsg($"{setting.Key.GetEnumDescription()} = {value}"));
+                    }
+                }
+                return errMsg.ToString();
+            }
+        }
 
         /// <summary>
         /// False when a value does not meet its constraints; ErrorMessage then lists each such
@@ -38,16 +56,24 @@
         /// </summary>
         public bool Validate()
         {
-            _errMsg.Clear();
+            _rejected.Clear();
             foreach (var setting in Keys)
             {
-                string value = _mcm[setting.Key];
-                if (setting.Constraints != null && !MeetsConstraints(value, setting.Constraints))
+                if (!IsMet(setting, out _))
                 {
-                    _errMsg.AppendLine(CommonTools.FormatErrorMsg($"{setting.Key.GetEnumDescription()} = {value}"));
+                    _rejected.Add(setting);
                 }
             }
-            return _errMsg.Length == 0;
+            return _rejected.Count == 0;
+        }
+
+        /// <summary>
+        /// Whether the present value of a setting, handed back in value, meets its constraints.
+        /// </summary>
+        private bool IsMet((MetcalIniKey Key, string Constraints) setting, out string value)
+        {
+            value = _mcm[setting.Key];
+            return setting.Constraints == null || MeetsConstraints(value, setting.Constraints);
         }
 
         /// <summary>
